The CSV export options shown in the property grid offer no way back to their defaults. Once someone changes the unit data path, the template owner text or the copyright text, the grid's reset operation does not apply to it. The grid also shows every one of these values as if it had been customised, so a changed one does not stand out.

Make those three values resettable to the defaults declared in the application settings, and have the grid emphasise them only when they differ. Saving should work as it does for a typed value, and the export transform stays as it is.

The three values in question are thin wrappers over the application settings. Their setters assign straight to PropertyDataXmlPath, CsvTemplateOwnerText and CsvCopyrightText, and the attributes around them supply only a category and a description. That is enough for a property grid to show and edit a value, but it says nothing about what the value was before anyone touched it.

The grid gets that knowledge from the property descriptor, which looks for a DefaultValue attribute or for a pair of methods named after the property, ShouldSerialize and Reset. With neither present, the descriptor answers that the value cannot be reset and that it should be serialised. The grid draws values that should be serialised in bold, so an untouched copyright text looks exactly like an altered one. The cause is missing metadata, not a fault in how the values are stored.

The shortest remedy in the style of the existing attributes would be DefaultValue on each property. I don't want it, because an attribute needs a compile-time literal, and the default already lives in the settings definition. Copying it here would give two places to maintain, and the day they diverge the grid would reset to the wrong text without complaint.

Calling Reset on the whole settings object is the other obvious route, but it is far too broad: it throws away every user setting, including ones that have nothing to do with CSV export. What I need is one value at a time, so I look up the single entry in Properties.Settings.Default.Properties and read its DefaultValue. That collection is part of the standard settings base class and needs no new import, since I never have to name its element type.

So each of the three properties gets a ShouldSerialize method and a Reset method, with two small static helpers behind them: one fetches the default text, the other compares it with the current value. The lookup is by string, so I keep the keys in constants near the top, with a comment saying they must match the settings property names. The Reset methods assign through the existing property setters, which means a reset follows the same path as a typed value and there is no second way of writing a setting.

I make the methods private. The component model finds them by name whatever their visibility, so the public surface of the class does not grow. It also keeps them out of reach of XmlSerializer, which takes notice of public ShouldSerialize methods only. The program creates this class with a plain parameterless constructor, both in the artefact builder and in the menu code that assigns it to exportSettings, and neither use is affected.

To take an example, suppose the declared default for CsvCopyrightText is "Copyright A" and the user has typed "Draft". Today the descriptor for CopyrightText returns false from CanResetValue and true from ShouldSerializeValue, so the text is bold and stuck. With the new methods, "Draft" differs from "Copyright A", so CanResetValue returns true; ResetValue puts "Copyright A" back, and from then on both calls return false.

Now suppose the user types "Copyright A" by hand. Today that is still bold. Afterwards the comparison finds the two texts equal, so the value is drawn in normal weight and there is nothing to reset. I compare the text itself and do not track whether it was ever edited, because what matters to a reader of the grid is whether the export will differ from the default. The comparison is exact, so a trailing space or a change of case counts as a difference, and so does an emptied field when the default has text. A setting declared without any default gives null from the lookup; the cast and the inequality both accept that.

The unit data path needs a word of caution. The comment at the head of the class says its key is shared with the HTML and TDO export settings, so resetting it here changes it there too. That is already the consequence of editing it, so I keep the behaviour consistent and state it in the comment on its Reset method. The other two keys carry a Csv prefix and are probably used for this format alone.

Saving is the next question. None of the three setters calls Save, and the header comment says settings are saved only when the transform initialisation fills its value. If Reset saved, undoing a change would be more permanent than making one, and it would also write out any other pending settings. I therefore leave it unsaved and extend the header comment to say so. Whether the application saves on closing still has to be checked, but a reset will share the fate of an edit either way.

I leave the transform alone. Its setter works through XslTransformInfo and a cached field, so restoring a default there would mean deciding what happens to the cache and to the initialisation step as well. That is a different question from putting back a piece of text. One thing outside this class also needs checking: a hosting form may need its own menu command that calls the grid's ResetSelectedProperty. These methods make that operation work, but they do not put a command on screen.

A test should go through TypeDescriptor.GetProperties on an instance, since that is the route the grid takes and it also proves the method names are right. For each of the three properties it should set a differing text, expect CanResetValue to be true, call ResetValue, and expect the declared default with CanResetValue now false. That also catches a mistyped key, because the lookup would return null and the read of DefaultValue would fail. The test must put the original values back, as the settings object is shared across the process.

@@ -4,7 +4,9 @@
  * HTML and TDO export settings, so editing one changes all of them. XslTransform keeps a cached
  * transform for each instance. XslTransformInfo fills that cache from the stored setting and the
  * csv*.xsl pattern, and settings are saved only when that initialisation reports it filled the
- * value.
+ * value. The unit data path, owner text and copyright text also support the grid's reset operation,
+ * through the ShouldSerialize and Reset methods beside them, which the grid finds by name. A reset
+ * is not saved here, just as an edited value is not.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -19,6 +21,11 @@
         /// stylesheets.
         /// </summary>
         private const string csvPattern = "csv*.xsl";
+        // Settings keys of the resettable values, used to look up their defaults. Each must match
+        // the name of the settings property that the value reads and writes.
+        private const string unitPathKey = "PropertyDataXmlPath";
+        private const string ownerTextKey = "CsvTemplateOwnerText";
+        private const string copyrightTextKey = "CsvCopyrightText";
         /// <summary>
         /// Cached transform for this instance, filled on the first read of XslTransform and
         /// replaced by its setter.
@@ -49,6 +56,20 @@
                 Properties.Settings.Default.PropertyDataXmlPath = value;
                 }
             }
+
+        private bool ShouldSerializeUnitPropertyDataPath()
+            {
+            return DiffersFromDefault(unitPathKey, UnitPropertyDataPath);
+            }
+
+        /// <summary>
+        /// Restores the default path. The setting is shared, so this changes the path for the HTML
+        /// and TDO exports too, as editing it does.
+        /// </summary>
+        private void ResetUnitPropertyDataPath()
+            {
+            UnitPropertyDataPath = GetDefaultText(unitPathKey);
+            }
   
         [Description("CSV export template owner text"),
         Category("CSV Export Settings")]
@@ -64,6 +85,16 @@
                 }
             }
 
+        private bool ShouldSerializeTemplateOwnerText()
+            {
+            return DiffersFromDefault(ownerTextKey, TemplateOwnerText);
+            }
+
+        private void ResetTemplateOwnerText()
+            {
+            TemplateOwnerText = GetDefaultText(ownerTextKey);
+            }
+
         [Description("CSV export template copyright text"),
         Category("CSV Export Settings")]
         public string CopyrightText
@@ -76,6 +107,16 @@
                 {
                 Properties.Settings.Default.CsvCopyrightText = value;
                 }
+            }
+
+        private bool ShouldSerializeCopyrightText()
+            {
+            return DiffersFromDefault(copyrightTextKey, CopyrightText);
+            }
+
+        private void ResetCopyrightText()
+            {
+            CopyrightText = GetDefaultText(copyrightTextKey);
             }
 
         [Category("CSV Export Settings"),
@@ -109,5 +150,25 @@
                 }
             }
         #endregion properties
+
+        #region default values
+        /// <summary>
+        /// Reads the default of a text setting from the settings definition, so that the default
+        /// is not repeated in this class.
+        /// </summary>
+        private static string GetDefaultText(string settingKey)
+            {
+            return (string)Properties.Settings.Default.Properties[settingKey].DefaultValue;
+            }
+
+        /// <summary>
+        /// True when the current text is not exactly the default. The property grid then shows the
+        /// value in bold and allows it to be reset.
+        /// </summary>
+        private static bool DiffersFromDefault(string settingKey, string currentText)
+            {
+            return currentText != GetDefaultText(settingKey);
+            }
+        #endregion default values
         }
     }
